The guard tour search form can only be searched by clicking the Search button. Typing a tour name and pressing Enter does nothing, and there is no quick way to drop the filter and see every tour of the current company again short of deleting the text by hand and clicking Search. Keyboard users should be able to press Enter in the name box to run exactly the same search as the button, with the same validation message on bad input. Escape in that box should clear the filter and reload the full list.

Today the only way into a search is the button handler. The constructor wires btnSearch.Click, DataRefresh, DataDelete, DoubleClickRow and the application-wide CompanyChanged event, and nothing listens to keystrokes in tbxSearchName. This is a search bar whose whole purpose is to type a name and look it up, so the missing Enter key stands out. The form sets a Size rather than a ClientSize and is built from a BaseSearchForm with a grid and search panel, so it is probably a docked control inside a host window and not a top-level form with its own AcceptButton. I cannot rely on the host turning Enter into a button click. The text editor has to handle the key itself.

The existing click handler does two things. It first checks the text with Func.SearchWordValidate on Func.ConvStr of the box content. On failure it shows the localized "Wrn_SearchWord_Format" message and puts focus back in the box. On success it builds a SearchGuardTourDM from the untrimmed text and calls FillSearchGrid. Enter must give exactly the same result, including the warning on bad input. If I copied that logic into a key handler, the two paths would drift apart sooner or later. So I am moving the body of btnSearch_Click into a parameterless RunSearch method and turning the click handler into a one-line call to it. The key handler then calls the same method. The existing comments, including the one that says invalid input leaves the grid and the stored search object unchanged, stay true because the body itself is unchanged.

For Escape, the file already contains the exact behaviour I want, in Application_CompanyChanged. That handler empties tbxSearchName and then calls FillSearchGrid with a new SearchGuardTourDM built from the now-empty text. The order matters. FillSearchGrid ignores its argument when querying: it passes the trimmed text box content and the current company id to _searchGuardTourDAL.Search, and only then stores the argument in _searchDMdata. Clearing the box first is what makes the reload unfiltered. I am pulling those two lines into a ClearSearch method and calling it from both the company-change handler and the Escape key. The comment that explains why the text is cleared first moves with the lines into ClearSearch. The company-change handler keeps a shorter comment saying why it drops the filter.

I considered making FillSearchGrid honour its parameter, so that Escape could just pass an empty search object without touching the box. That would change what refresh and the reload after a delete query, because both pass _searchDMdata back while the query still reads the live box. It is a separate behaviour change this feature does not ask for, so I leave it alone. Clearing the visible box also makes sense to the user: after Escape the box shows no filter and the grid shows no filter, so the two agree.

The key handler goes on tbxSearchName.KeyDown, wired in the constructor next to the button's Click. KeyEventHandler and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed. I handle only presses with no modifiers. Ctrl+Enter or Alt+Enter might mean something to the host or to the editor, and I do not want to steal those. Enter maps to RunSearch and Escape to ClearSearch. Any other key falls through untouched, so typing, arrows, Tab and Backspace behave as before.

For both handled keys I set Handled and SuppressKeyPress. Without SuppressKeyPress, a single-line editor usually passes the Enter or Escape character on to KeyPress, and that can produce the system beep. The box may also see a stray character. Suppressing it keeps the box content exactly what the user typed, and that matters because FillSearchGrid reads that content at the moment of the query. Marking Escape as handled probably also stops it from reaching a host that would otherwise treat it as "close this panel". That seems right while focus is in the search box.

Enter on invalid input is an edge case. RunSearch still shows the StarMessageBox and then calls tbxSearchName.Focus(). When the trigger was Enter, the box already had focus. After the modal message closes, focus returns there, so the user can fix the text straight away. The grid and _searchDMdata are untouched on that path, just as when the button is clicked.

Escape on an empty box is another edge case. ClearSearch sets an empty string, which the editor already holds, and then reloads with an empty filter. That costs a query, but it also works as a cheap "reload everything" from the keyboard. Checking for the empty case would only add a branch that behaves differently from the company-change path, which always reloads. Text made only of spaces is also handled consistently. FillSearchGrid already trims the end, so "   " queried as the empty string before, and after Escape it is the empty string for real.

Take an example with the box holding "Night" and the grid showing all tours of company 3. Pressing Enter today runs no query, and the grid keeps showing every tour. With the new handler, Enter validates "Night", builds SearchGuardTourDM("Night") and calls Search("Night", 3). The result goes into the grid, and the search object is stored for later refreshes, just as the button does.

Now a second example, with the box holding "East " and the grid filtered to it. Pressing Escape today does nothing. With the new handler, the box becomes empty, FillSearchGrid runs Search("", 3) for the current company, and _searchDMdata becomes a search object built from the empty string. A following refresh therefore reloads the full list. That is the same state the form reaches after a company change.

Nothing else on the form changes. The button still searches, refresh and delete still reload through FillSearchGrid with the stored object, and the company-change path behaves exactly as before because ClearSearch holds the same two statements in the same order. The handler on tbxSearchName lives on a child control of this form, not on an application-wide event. Unlike CompanyChanged, it does not need to be removed in Dispose, because the editor and the form go away together. InitializeComponent and the layout stay as they are, since no control is added.

The class header comment lists the ways the grid reloads, so I am extending it with one sentence: Enter in the name box runs the same search as the button, and Escape clears the box and reloads the full list. That keeps the header accurate.

A test should pin down five things. Enter in tbxSearchName with valid text leads to one Search call with that text trimmed at the end and the current company id. Enter with text that fails SearchWordValidate shows the format warning and leaves the grid and stored search object alone. Escape empties the box and issues Search with an empty string. Modified Enter or Escape, for example with Ctrl held, does nothing. Finally, a company change still clears the filter and reloads, which confirms that the shared ClearSearch did not alter that path.

@@ -3,7 +3,9 @@
  * its checkpoint rows joined by GTID. The constructor wires the button, refresh, delete,
  * double-click and company-change handlers, builds the empty grid schema, then loads once with no
  * search object. Search, refresh, delete and company change all reload through FillSearchGrid,
- * which queries by the text box content and the current company id. Double-clicking a tour row
+ * which queries by the text box content and the current company id. Enter in the name box runs
+ * the same search as the button, and Escape clears the name box and reloads the full list.
+ * Double-clicking a tour row
  * hands it to the task form, and delete removes the selected tours by GTID.
  */
 using System;
@@ -44,6 +46,9 @@
             InitializeComponent();
 
             this.btnSearch.Click += new EventHandler(btnSearch_Click);
+            // Enter and Escape in the name box act as search and clear, so the box can be used
+            // without the mouse.
+            this.tbxSearchName.KeyDown += new KeyEventHandler(tbxSearchName_KeyDown);
 
             this.DataRefresh += new ActionHandler(this.SearchGuardTourForm_DataRefresh);
             this.DataDelete += new ActionHandlerHavingResult(SearchGuardTourForm_DataDelete);
@@ -126,6 +131,15 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            this.RunSearch();
+        }
+
+        /// <summary>
+        /// Validates the name box and reloads the grid with it. The button and the Enter key both
+        /// come here, so they give the same result and the same warning on bad input.
+        /// </summary>
+        private void RunSearch()
+        {
             // 잘못된 문자열 입력시 메세지 보냄
             if (!Func.SearchWordValidate(Func.ConvStr(this.tbxSearchName.Text)))
             {
@@ -146,6 +160,40 @@
 
         }
 
+        /// <summary>
+        /// Empties the name box and reloads the current company's tours without a filter.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The text is cleared first because FillSearchGrid reads the text box, so the reload
+            // runs without the old filter.
+            this.tbxSearchName.Text = string.Empty;
+            FillSearchGrid(new SearchGuardTourDM(this.tbxSearchName.Text));
+        }
+
+        private void tbxSearchName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are taken, so modified combinations stay free for the host.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key press is suppressed so the box keeps exactly the typed text.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RunSearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ClearSearch();
+            }
+        }
+
         #region ILocalizedForm 멤버
 
         public override void Localize(ILocalizer localizer)
@@ -223,10 +271,8 @@
         // 회사 변경 이벤트
         private void Application_CompanyChanged(object sender, EventArgs e)
         {
-            // The text is cleared first because FillSearchGrid reads the text box, so the reload
-            // for the new company runs without the old filter.
-            this.tbxSearchName.Text = string.Empty;
-            FillSearchGrid(new SearchGuardTourDM(this.tbxSearchName.Text));
+            // The old filter is dropped so the reload shows all tours of the new company.
+            this.ClearSearch();
         }
         #endregion
 
